Version comparison in the about dialog's update logic only understands plain dotted integers. A build such as "1.0.6-beta" or "1.0.6-rc1" has its last segment read as 0, so it ranks as 1.0.0. The update check can then offer an older release to someone running a newer pre-release, and a release-candidate on the server is never offered to people on 1.0.5. Comparison should order pre-release builds sensibly: below their own release, above the previous one, and with candidates ordered among themselves. Build metadata and stray whitespace should not change the result, and callers must keep their current contract.

CompareVersion splits both strings on '.' and compares segment by segment through ParseSeg. ParseSeg runs int.TryParse on the raw segment and returns 0 when that fails. Its own doc comment spells out what follows: "beta", "5-rc" and values beyond int range all count as 0. So "1.0.5-rc" becomes 1.0.0. NormalizeVersion only strips leading v/V and maps null or empty to "0", so nothing before CompareVersion handles a suffix either.

That causes real mistakes, because the same comparison feeds the upgrade check, the forced-update rule, the MiniVersion floor and, elsewhere in the add-in, the bridge's check and the pending-update check. Take a tester running "1.0.6-beta" while the server publishes "1.0.5". IsUpgradeAvailableAsync computes CompareVersion("1.0.5", "1.0.6-beta"). Today that compares 1.0.5 with 1.0.0, gives 1 and reports an upgrade, which is really a downgrade. With the server publishing "1.0.6-rc1" to people on "1.0.5", today's comparison is 1.0.0 against 1.0.5. That gives -1, so no upgrade is offered, even though FetchLatestVersionAsync only returns entries whose publishStatus is "2".

The fix belongs in CompareVersion itself, not in NormalizeVersion. Other code passes normalized strings into CompareVersion directly, so changing the comparison fixes every caller at once. If NormalizeVersion rewrote suffixes into some other form, its output would stop being a recognizable version string. I also want raw, unnormalized input to CompareVersion to get the same ordering. NormalizeVersion gets only a small change: it trims surrounding whitespace before stripping v/V, and it maps whitespace-only input to "0" the same way it maps empty input. Its output still keeps any suffix, and CompareVersion interprets that suffix.

The ordering follows the usual semantic-version convention. Everything from the first '+' on is build metadata and is ignored. The first '-' that remains separates a dotted core from a pre-release part. Cores compare numerically segment by segment, as today. Only when the cores are equal does the pre-release part decide. A version without one ranks above a version with one. Two pre-release parts compare identifier by identifier on '.'. Purely numeric identifiers compare by value. A numeric identifier ranks below a textual one. Textual identifiers compare ordinally, ignoring case. When all shared identifiers match, the part with fewer identifiers is lower. Under this ordering "1.0.5" < "1.0.6-alpha" < "1.0.6-rc" < "1.0.6-rc.1" < "1.0.6-rc.2" < "1.0.6-rc.10" < "1.0.6".

I considered treating letters glued to a number, as in "5rc1", as an implicit pre-release too. That guesses at a format nobody has defined. Instead ParseSeg reads the leading digit run of each trimmed segment and ignores the rest, so "5rc1" counts as 5, not 0. That is at least correct on the core. Only a hyphen introduces a pre-release. A segment with no leading digits, such as "beta" in "1.0.beta", still counts as 0, so the documented equality "1.0.beta" = "1.0.0" holds. The ParseSeg comment is rewritten to describe the new reading.

The "—" placeholder for an unknown running version needs care. The callers special-case it before comparing, or short-circuit on it. I want it to keep comparing as 0 so that nothing downstream changes. It is an em dash, not '-', so the split never sees a pre-release in it. Its single segment has no leading digits, so it still parses as 0 with an empty pre-release, which is exactly today's behaviour. A null input still becomes an empty string whose single empty segment parses as 0.

Overflow changes on purpose. An all-digit run too large for int used to fall to 0, which made an absurdly large segment compare lower than 1. Now int.TryParse on a run of ASCII digits can only fail by overflow, so ParseSeg returns int.MaxValue in that case. Numeric pre-release identifiers avoid int altogether. Leading zeros are stripped, the longer run is larger, and runs of equal length compare ordinally, so "rc.99999999999" still orders correctly. I check digits explicitly as '0' to '9' rather than with char.IsDigit, which would also accept other Unicode digits that int.TryParse rejects.

Case-insensitive comparison of textual identifiers departs slightly from strict semantic versioning. The versions here are typed by people on a release console, though, and treating "RC" and "rc" as the same stage is the safer reading. The return contract stays -1, 0 or 1. Math.Sign is applied to the ordinal comparisons so that raw compare results never leak out.

Walking the earlier examples through the new lines: CompareVersion("1.0.5", "1.0.6-beta") splits the second side into core "1.0.6" and pre "beta". The third segments are 5 and 6, so the result is -1 and IsUpgradeAvailableAsync returns false. CompareVersion("1.0.6-rc1", "1.0.5") gives 1, so the candidate is offered. CompareVersion("1.0.6", "1.0.6-rc1") was 1 before only because "6-rc1" read as 0. It is still 1, now because the cores match and the release outranks the pre-release. CompareVersion("1.0.5+build7", "1.0.5") was not 0 before, because "5+build7" read as 0 against 5, which actually gave -1. It is now 0.

The forced-update rule benefits the same way. If current is "1.0.6-rc1", latest is "1.0.7" with ForceUpdate true and MiniVersion is "1.0.6", then the check of current against MiniVersion gives -1 and the update is forced. That is right, because a candidate sits below the floor release. Today the current side would read as 1.0.0, which also forces, but for the wrong reason. If MiniVersion were "1.0.5", today's 1.0.0 would be forced wrongly, while the new ordering gives 1 and does not force.

Comments have to follow. The file header and the block comment above the version-check section gain a short statement of the ordering rules. The IsUpgradeAvailableAsync and IsForceUpdateRequired comments get a pre-release example. The LatestVersion.Version doc notes that a suffix is allowed. The NormalizeVersion comment describes trimming. The CompareVersion comment explains the split. The existing ParseSeg comment is no longer accurate about "5-rc" and values beyond int range, so it is replaced. No server contract changes: the request, the field mapping and the publishStatus gate stay as they are.

A test should pin down a handful of orderings. These are "1.0.6-rc1" < "1.0.6", "1.0.5" < "1.0.6-alpha", "rc.2" < "rc.10", "rc" < "rc.1", numeric < textual identifier, "RC" = "rc", and "1.0.5+x" = "1.0.5". It should also confirm the preserved cases: "1.10" > "1.9", "1.0.beta" = "1.0.0", "—" = "0", null = "0", and NormalizeVersion(" vV2.1 ") = "2.1". Antisymmetry is worth checking, so that swapping the arguments always negates the result.

@@ -5,8 +5,9 @@
  * version. ShowAbout hands one bridge to the dialog's form and WebView callbacks, and C# then
  * pushes the version and update check both on a 1.5-second timer and after a successful
  * navigation. FetchLatestVersionAsync turns the JSON reply into a LatestVersion or null. The
- * comparison methods use NormalizeVersion and CompareVersion, and a lock-guarded static field
- * keeps the last result stored through SetCachedLatest.
+ * comparison methods use NormalizeVersion and CompareVersion; CompareVersion orders the dotted
+ * numeric core first and then any pre-release suffix after '-', ignoring build metadata after
+ * '+'. A lock-guarded static field keeps the last result stored through SetCachedLatest.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +445,8 @@
         //  要点：
         //    1) API 异常（超时/网络/非 200）→ latest = null（不缓存失败结果）
         //    2) ForceUpdate 仅在「latest.Version > current 且 latest.ForceUpdate == true」时触发（MiniVersion 为空视为全员强制）
+        //    3) 版本比较：先比点分数字主体，主体相同再比 '-' 之后的预发布标识；不带预发布后缀者更高
+        //       （1.0.5 < 1.0.6-rc1 < 1.0.6），'+' 之后的构建元数据忽略
         // ===================================================================
         internal static async Task<bool> IsUpgradeAvailableAsync()
         {
@@ -453,7 +456,8 @@
             if (latest == null) return false;
             string current = WebViewHost.Current.GetCurrentVersionString();
             // Both sides are normalized first, so "v1.0.6" against "1.0.5" compares 1.0.6 with
-            // 1.0.5 and gives 1.
+            // 1.0.5 and gives 1. A running pre-release such as "1.0.6-beta" keeps its 1.0.6 core,
+            // so a published "1.0.5" gives -1 and is not offered to it.
             int cmp = CompareVersion(NormalizeVersion(latest.Version), NormalizeVersion(current));
             // When the running version string is "—", the comparison is ignored and any fetched
             // release counts as an upgrade. Otherwise only a strictly newer release does, so equal
@@ -508,7 +512,7 @@
         /// </summary>
         public sealed class LatestVersion
         {
-            /// <summary>最新版本号（如 "1.0.5.5"）。</summary>
+            /// <summary>最新版本号（如 "1.0.5.5"，可带预发布后缀如 "1.0.6-rc1"）。</summary>
             public string Version { get; set; }
             /// <summary>下载地址（downUrl）。</summary>
             public string DownloadUrl { get; set; }
@@ -623,7 +627,8 @@
             // Only versions strictly below MiniVersion are forced. With latest 1.0.6, current
             // 1.0.5, ForceUpdate true and MiniVersion 1.0.4, comparing 1.0.5 with 1.0.4 gives 1,
             // so the result is false. With MiniVersion 1.0.6 the comparison gives -1 and the
-            // update is forced.
+            // update is forced. A pre-release current sits below its own release, so a current
+            // "1.0.6-rc1" against MiniVersion "1.0.6" also gives -1 and is forced.
             return CompareVersion(NormalizeVersion(curVersion), NormalizeVersion(latest.MiniVersion)) < 0;
         }
 
@@ -638,21 +643,29 @@
             return IsForceUpdateRequired(latest, cur);
         }
 
-        /// <summary>版本号归一化：去掉前缀 v/V。</summary>
+        /// <summary>版本号归一化：去掉首尾空白与前缀 v/V。</summary>
         internal static string NormalizeVersion(string v)
         {
-            // Null or empty becomes "0", which compares equal to 0.0 and any all-zero version.
-            // TrimStart removes every leading v or V, so "vV2.1" becomes "2.1".
-            if (string.IsNullOrEmpty(v)) return "0";
-            return v.TrimStart('v', 'V');
+            // Null, empty or whitespace-only becomes "0", which compares equal to 0.0 and any
+            // all-zero version. Surrounding whitespace is trimmed before TrimStart removes every
+            // leading v or V, so " vV2.1 " becomes "2.1". Pre-release and build suffixes are kept
+            // here; CompareVersion interprets them.
+            if (string.IsNullOrWhiteSpace(v)) return "0";
+            return v.Trim().TrimStart('v', 'V');
         }
 
         /// <summary>点分数字版本比较：返回 -1（a&lt;b） / 0（=） / 1（a&gt;b）。</summary>
         internal static int CompareVersion(string a, string b)
         {
-            // A null input becomes an empty string, whose single empty segment parses as 0.
-            var pa = (a ?? "").Split('.');
-            var pb = (b ?? "").Split('.');
+            // Each side is split into a dotted numeric core and an optional pre-release part that
+            // follows the first '-'. Anything after a '+' is build metadata and is dropped before
+            // the split, so "1.0.5+abc" compares equal to "1.0.5". A null input becomes an empty
+            // string, whose single empty segment parses as 0.
+            string coreA, preA, coreB, preB;
+            SplitVersion(a, out coreA, out preA);
+            SplitVersion(b, out coreB, out preB);
+            var pa = coreA.Split('.');
+            var pb = coreB.Split('.');
             int n = Math.Max(pa.Length, pb.Length);
             for (int i = 0; i < n; i++)
             {
@@ -661,19 +674,109 @@
                 // greater than 1.9.
                 if (pai != pbi) return pai < pbi ? -1 : 1;
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Missing segments count as 0, and so do segments that are not integers, such as "beta",
-        /// "5-rc" or values beyond int range. So "1.0.beta" equals "1.0.0", and the "—" version
-        /// string also parses as 0.
+            // Equal cores are decided by the pre-release part, so "1.0.6-rc1" is below "1.0.6"
+            // but still above "1.0.5".
+            return ComparePreRelease(preA, preB);
+        }
+
+        /// <summary>
+        /// Splits a version string into its dotted core and its pre-release part. Surrounding
+        /// whitespace is ignored, everything from the first '+' on is build metadata and is
+        /// dropped, and the first '-' that remains separates core from pre-release. Without a
+        /// '-' the pre-release part is "". The "—" placeholder contains no '-', so it stays a
+        /// core of its own.
+        /// </summary>
+        private static void SplitVersion(string v, out string core, out string pre)
+        {
+            string s = (v ?? "").Trim();
+            int plus = s.IndexOf('+');
+            if (plus >= 0) s = s.Substring(0, plus);
+            int dash = s.IndexOf('-');
+            if (dash >= 0)
+            {
+                core = s.Substring(0, dash);
+                pre = s.Substring(dash + 1).Trim();
+            }
+            else
+            {
+                core = s;
+                pre = "";
+            }
+        }
+
+        /// <summary>
+        /// Missing segments count as 0. A segment is read from its leading digits after trimming
+        /// whitespace, so "5rc1" counts as 5, and a segment without leading digits, such as
+        /// "beta", counts as 0. So "1.0.beta" equals "1.0.0", and the "—" version string also
+        /// parses as 0. A digit run beyond int range counts as int.MaxValue instead of 0.
         /// </summary>
         private static int ParseSeg(string[] parts, int i)
         {
             if (i >= parts.Length) return 0;
+            string s = parts[i].Trim();
+            int len = 0;
+            while (len < s.Length && s[len] >= '0' && s[len] <= '9') len++;
+            if (len == 0) return 0;
             int n;
-            return int.TryParse(parts[i], out n) ? n : 0;
+            // Only overflow can make an all-digit run fail to parse.
+            return int.TryParse(s.Substring(0, len), out n) ? n : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders pre-release parts. A version without one ranks above any version with one, so
+        /// "1.0.6" &gt; "1.0.6-rc1". Two pre-release parts are compared identifier by identifier
+        /// on '.', and when all shared identifiers match the one with fewer identifiers is lower,
+        /// so "rc" &lt; "rc.1".
+        /// </summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            bool noA = a.Length == 0, noB = b.Length == 0;
+            if (noA && noB) return 0;
+            if (noA) return 1;
+            if (noB) return -1;
+            var ia = a.Split('.');
+            var ib = b.Split('.');
+            int n = Math.Min(ia.Length, ib.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int c = CompareIdentifier(ia[i], ib[i]);
+                if (c != 0) return c;
+            }
+            if (ia.Length == ib.Length) return 0;
+            return ia.Length < ib.Length ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Numeric identifiers compare by value with no int limit, so "rc.2" &lt; "rc.10". A
+        /// numeric identifier ranks below a textual one, and two textual identifiers compare
+        /// ordinally without regard to case, so "alpha" &lt; "Beta" &lt; "rc".
+        /// </summary>
+        private static int CompareIdentifier(string x, string y)
+        {
+            x = x.Trim();
+            y = y.Trim();
+            bool nx = IsAllDigits(x), ny = IsAllDigits(y);
+            if (nx && ny)
+            {
+                // Leading zeros are dropped, then the longer digit run is the larger number and
+                // runs of equal length compare ordinally.
+                string tx = x.TrimStart('0'), ty = y.TrimStart('0');
+                if (tx.Length != ty.Length) return tx.Length < ty.Length ? -1 : 1;
+                return Math.Sign(string.CompareOrdinal(tx, ty));
+            }
+            if (nx) return -1;
+            if (ny) return 1;
+            return Math.Sign(string.Compare(x, y, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsAllDigits(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char ch in s)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
         }
     }
 }
